Every property in the receipt data class for container receiving declares its setter before its getter, the reverse of the usual C# order, so a long list of near-identical members is harder to scan. Use the conventional order throughout, with no change in behaviour or in the serialized contract.

The class is a plain data carrier: each member is a public auto-property marked DataMember, and each one spells its accessors as set, then get. That is legal, but it is the opposite of what the C# documentation, the editor snippets and most code use. The cost is small per line but repeated on every member. In a type that is only properties, the accessor list is the one spot where a restricted or missing accessor would show, and an unfamiliar order makes the reader stop to check that nothing special is meant. Nothing is: both accessors are public everywhere.

I want the whole class converted at once. Doing only the quantity members, for instance, would leave two orders side by side and suggest a difference that does not exist. I also considered giving LINE_IDS an initial empty list while I am here, but that would change what an unfilled object holds and serializes, so it does not belong in a readability change. The names, types, attributes, summaries and member sequence all stay as they are. On the LINE_IDS and RECEIPT_STATUS_SC lines I also drop the stray spaces after the closing brace, since those lines change anyway.

Accessor order has no meaning to the compiler for auto-properties. Assigning 12 to EXPECTED_PACK_QTY and reading it back gives 12 under the present lines and 12 under the new ones. A fresh object still has RECEIPT_STATUS_SC equal to 0 and LINE_IDS equal to null in both forms. The data contract is built from member names and types, not from which accessor comes first, so the payload stays the same. Only code that enumerates accessor methods by reflection and relies on their order could notice, which is improbable for a type like this.

No new behaviour needs a dedicated test. If one is wanted, a DataContractSerializer round trip with a few quantities and two entries in LINE_IDS should pin down that all values survive and that the member names in the output are unchanged.

@@ -15,86 +15,86 @@
         /// 序列号
         /// </summary>
         [DataMember]
-        public string SERIAL_NO { set; get; }
+        public string SERIAL_NO { get; set; }
         /// <summary>
         /// 物料批次号
         /// </summary>
         [DataMember]
-        public string EXTERNAL_LOT { set; get; }
+        public string EXTERNAL_LOT { get; set; }
         /// <summary>
         /// 容器序列号
         /// </summary>
         [DataMember]
-        public string LPN_ID { set; get; }
+        public string LPN_ID { get; set; }
         /// <summary>
         /// 收货单号
         /// </summary>
         [DataMember]
-        public string RECEIPT_ID { set; get; }
+        public string RECEIPT_ID { get; set; }
         /// <summary>
         /// 入库单详细列表
         /// </summary>
         [DataMember]
-        public List<decimal> LINE_IDS { set; get; }        
+        public List<decimal> LINE_IDS { get; set; }
         /// <summary>
         /// 收货单状态编码
         /// </summary>
         [DataMember]
-        public int RECEIPT_STATUS_SC { set; get; }       
+        public int RECEIPT_STATUS_SC { get; set; }
         /// <summary>
         /// 收货单状态名称
         /// </summary>
         [DataMember]
-        public string RECEIPT_STATUS_SC_DESCR { set; get; }
+        public string RECEIPT_STATUS_SC_DESCR { get; set; }
         /// <summary>
         /// 收货类型编码
         /// </summary>
         [DataMember]
-        public string RECEIPT_TYPE_SC { set; get; }
+        public string RECEIPT_TYPE_SC { get; set; }
         /// <summary>
         /// 收货类型名称
         /// </summary>
         [DataMember]
-        public string RECEIPT_TYPE_SC_DESCR { set; get; }
+        public string RECEIPT_TYPE_SC_DESCR { get; set; }
         /// <summary>
         /// 外部关联号
         /// </summary>
         [DataMember]
-        public string EXTERNAL_RECEIPT_ID { set; get; }
+        public string EXTERNAL_RECEIPT_ID { get; set; }
         /// <summary>
         /// 预计包件数量
         /// </summary>
         [DataMember]
-        public decimal EXPECTED_PACK_QTY { set; get; }
+        public decimal EXPECTED_PACK_QTY { get; set; }
         /// <summary>
         /// 预计件裸数
         /// </summary>
         [DataMember]
-        public decimal EXPECTED_BULK_QTY { set; get; }
+        public decimal EXPECTED_BULK_QTY { get; set; }
         /// <summary>
         /// 预计已经收货的包件数量
         /// </summary>
         [DataMember]
-        public decimal RECEIVED_PACK_QTY { set; get; }
+        public decimal RECEIVED_PACK_QTY { get; set; }
         /// <summary>
         /// 预计已经收货的件裸数
         /// </summary>
         [DataMember]
-        public decimal RECEIVED_BULK_QTY { set; get; }
+        public decimal RECEIVED_BULK_QTY { get; set; }
         /// <summary>
         /// 收货包装规格
         /// </summary>
         [DataMember]
-        public decimal PACK_QTY { set; get; }
+        public decimal PACK_QTY { get; set; }
         /// <summary>
         /// 总共收货的数量中的包件数量
         /// </summary>
         [DataMember]
-        public decimal SURPLUS_RECEIVED_PACK_QTY { set; get; }
+        public decimal SURPLUS_RECEIVED_PACK_QTY { get; set; }
         /// <summary>
         /// 总共收货的数量中的件裸数
         /// </summary>
         [DataMember]
-        public decimal SURPLUS_RECEIVED_BULK_QTY { set; get; }
+        public decimal SURPLUS_RECEIVED_BULK_QTY { get; set; }
     }
 }
